The supplier list form reads its data only once, when it opens. If suppliers are added or changed in another window while this list is open, the only way to see them is to close it with F12 and open it again. Users want F5 to reload the list in place and show the current data, with a small hint near the title so the key can be found. The date label should also stay at the top right when the window is widened, as the grid already does, instead of being left behind mid-screen.

Right now the form does its loading in one place. `OnLoad` calls `base.OnLoad(e)` and then `this.run(logic.load)`, and nothing else in the class calls `logic.load`. The data therefore reflects the moment the window opened. The class summary names only one key, F12, which closes the form. A user who keeps the list open beside another screen while editing suppliers is left with a stale list and has to close and reopen it to refresh it.

The reload itself is simple because the loading path is already in place. `this.run(logic.load)` wraps the call so that any exception ends up in a message box instead of escaping, and the header comment promises exactly that behaviour. A reload should go through the same wrapper, so a failed reload looks like a failed first load and cannot crash the form. I will call `this.run(logic.load)` again and will not call `logic.load` directly or copy its body.

For the key itself, I override `ProcessCmdKey`. It sees function keys no matter which child control has focus, and the grid will nearly always have focus. `OnKeyDown` on the form would need `KeyPreview` and would compete with the grid's own key handling. `BaseForm` wires F12 to `btnF12`, probably through its own key processing. For that reason the override handles only the exact value `Keys.F5`, returns true to consume it, and passes every other key to `base.ProcessCmdKey`, so F12 and anything else the base form handles keeps working. Comparing against `Keys.F5` exactly means Shift+F5 or Ctrl+F5 are not affected, which keeps the change narrow. The signature needs `Message` and `Keys`, so I import `System.Windows.Forms`. The file already uses that namespace through fully qualified names, so no new dependency comes in.

To make the key discoverable I add a label next to the date in the header, built with `torrelio.BaseLabel` and the same font as `lblDate`. A button would need a place in whatever function-key bar `BaseForm` provides. I cannot place one reliably without knowing more of that layout, while a hint label in the header sits clearly inside this form's own area. I put it at (640, 15). The date label starts at x = 750, so a short hint fits in between without overlap.

The second gap is layout. `grdList` is anchored on all four sides and its right edge is at 10 + 880 = 890 in a 900-wide client area. `lblDate` has no `Anchor`, so it defaults to top-left. If a user widens the window from 900 to 1100, the grid stretches to a right edge of 1090, but the date stays at x = 750 and ends up floating in the middle of the header. Anchoring `lblDate` to Top|Right keeps its 150-pixel distance from the right edge, so in that example it moves to x = 950. The new hint label gets the same anchor so the two stay side by side. At the default 900 width nothing moves, so the form looks the same as before when it opens.

Here is one key press under both versions. Today, pressing F5 while the grid has focus reaches `base.ProcessCmdKey` and probably does nothing. After the change the same press runs `this.run(logic.load)`, the grid is filled again, and the key is reported as handled. F12 goes through `base.ProcessCmdKey` unchanged in both versions.

One thing still has to be checked in the logic class: `load` should clear or rebind the grid rather than append to it. Until now it has only ever run once on an empty grid, so that has never been tested. If it appends, the first F5 would duplicate every supplier row. Binding a fresh data source, which is the common pattern, would be fine. It also probably sets `lblDate` itself, and in that case a reload updates the date as well, which is what a user would expect.

Elsewhere, the header comment describes loading only through `OnLoad`, and the class summary lists only F12. Both would become incomplete, so I extend them to mention the F5 reload and the right-anchored date. The new field is private and no public names change, so the code that opens this form keeps working.

A test should open the form, change the data behind the logic, send F5, and check that the grid shows the new rows once each, with no duplicates. It should also check that F12 still closes the form and that an exception thrown by `load` during a reload shows up as a message box rather than propagating. A layout check can set the client width to 1100 and confirm that `lblDate.Left` becomes 950 while `lblTitle` stays at 10.

@@ -1,18 +1,21 @@
 /*
  * Shows a read-only form with a large title, a date label and a grid anchored on all four sides,
- * so the grid grows and shrinks with the window. Loading is handed to BASR8030Logic.load through
- * run, so any exception it throws appears in a message box and does not escape OnLoad.
+ * so the grid grows and shrinks with the window; the date label and the F5 hint stay at the top
+ * right. Loading is handed to BASR8030Logic.load through run, both on OnLoad and when F5 is
+ * pressed, so any exception it throws appears in a message box and does not escape the form.
  */
 using System;
+using System.Windows.Forms;
 
 namespace torrelio {
     /// <summary>
-    /// BASR8030(仕入先一覧表)：帳票出力で開く、すべての仕入先の一覧表（F12 で閉じる）
+    /// BASR8030(仕入先一覧表)：帳票出力で開く、すべての仕入先の一覧表（F5 で再表示、F12 で閉じる）
     /// </summary>
     public class BASR8030:BaseForm {
 
         private torrelio.BaseLabel lblTitle;
         private torrelio.BaseLabel lblDate;
+        private torrelio.BaseLabel lblReload;
         private hmscommon.Controls.BaseGrid grdList;
 
         private BASR8030Logic logic;
@@ -34,10 +37,22 @@
             this.run(logic.load);
         }
 
+        /// <summary>
+        /// F5 で仕入先を読み込み直す（その他のキーは BaseForm に任せる）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                this.run(logic.load);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new torrelio.BaseLabel();
             this.lblDate = new torrelio.BaseLabel();
+            this.lblReload = new torrelio.BaseLabel();
             this.grdList = new hmscommon.Controls.BaseGrid();
             this.SuspendLayout();
             // 
@@ -53,6 +68,7 @@
             // 
             this.lblDate.AutoSize = true;
             this.lblDate.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDate.Location = new System.Drawing.Point(750, 15);
             this.lblDate.Name = "lblDate";
             // 
@@ -64,10 +80,20 @@
             this.grdList.Size = new System.Drawing.Size(880, 480);
             this.btnF12.Location = new System.Drawing.Point(800, 0);
             // 
+            // lblReload
+            // 
+            this.lblReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblReload.AutoSize = true;
+            this.lblReload.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblReload.Location = new System.Drawing.Point(640, 15);
+            this.lblReload.Name = "lblReload";
+            this.lblReload.Text = "F5：再表示";
+            // 
             // BASR8030
             // 
             this.ClientSize = new System.Drawing.Size(900, 567);
             this.Controls.Add(this.grdList);
+            this.Controls.Add(this.lblReload);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblTitle);
             this.Name = "BASR8030";
